Right now the player unit can only be steered with the on-screen analog stick and boosted with the on-screen boost button. In the editor or in a desktop build, the only way to test movement and boost is to click and drag UI controls with the mouse. That is slow, and holding boost while steering is awkward.

I want an optional keyboard control scheme. The arrow keys or WASD should steer, and a configurable key should boost. When the touch stick is in use it should keep priority. It should be possible to switch the keyboard scheme off in the inspector.

Movement today comes only from the analog stick event handler. It listens to AnalogController.OnAnalogstickValueChange, and when the event is for AnalogType.MAIN, the data is active and the axes are non-zero, it writes data.axes.normalized into m_MoveDirection. Nothing else in the class touches the direction. When the stick is released or centred, the unit keeps moving in its last direction. Boost works the same way: Update asks m_BoostButton.IsTouching, and that is the single condition deciding whether BoostTime drains and BoostEnabled turns on.

So the unit has no input path other than the touch UI. On a phone that is correct. In the editor and on desktop it means steering by mouse-dragging the stick, and boosting by clicking a button, which you cannot do while dragging the stick with the same mouse. Steering while boosting is exactly what needs testing most, and it is the combination the current setup makes nearly impossible off-device.

The fix belongs in this class. It already owns the mapping from input to m_MoveDirection and from the boost button to BoostTime. A keyboard source should feed those same two things, so the rest of Update and the base Unit keep working unchanged.

For options, I add a serialized bool that turns the keyboard scheme on, defaulting to true, and a serialized KeyCode for boost, defaulting to KeyCode.Space. They go under their own inspector header with tooltips, next to m_BoostButton and m_LevelUpAnimator. The default of true is harmless on a phone: without a keyboard, Input.GetKey never reports a press, so the stick and button behave exactly as before.

Direction keys are read with Input.GetKey on fixed KeyCodes: the arrow keys plus W, A, S and D. I avoid the Input Manager's "Horizontal" and "Vertical" axes. Those depend on project input settings this class cannot see, and their smoothing would make the unit drift after a key is released. The helper starts from Vector2.zero. It subtracts one on x for left, adds one for right, subtracts one on y for down and adds one for up. Opposite keys therefore cancel out. The result uses the same y-up convention as the stick's axes, because the stick's axes already go straight into m_MoveDirection.

The subtle part is priority between the two sources. If keyboard steering ran every frame, it would not fight the stick while no key is held, because I only write m_MoveDirection when the keyboard vector is non-zero. But a stray key press would override an active touch drag. To give the stick precedence, the handler records whether the MAIN stick is currently active in a private bool. I restructure the handler to return early for non-MAIN types and then store data.isActive. The direction assignment stays under the same conditions as before: active and axes not zero. A MAIN event with isActive true and axes (0.6, 0.8) still sets m_MoveDirection to (0.6, 0.8). An inactive MAIN event still leaves the direction alone, and now also clears the flag.

OnDisable unsubscribes from the stick event. After that, the handler would never see the release. If the unit were disabled mid-drag and enabled again, the stale flag would lock out the keyboard until the next stick event. Resetting the flag to false in OnDisable avoids that.

Keyboard steering runs at the top of the IsAlive block in Update, before the countdown and boost logic. A dead unit therefore ignores keys, just as it already ignores the boost button. When the scheme is enabled and the stick is not active, the helper's vector is normalized and written to m_MoveDirection if it is non-zero. When no key is held, the last direction persists. That matches what happens when the stick is released.

Take W and D held together with the stick idle. Today nothing happens and the unit keeps its previous heading. With the new lines the helper returns (1, 1), and m_MoveDirection becomes roughly (0.707, 0.707), so diagonals are no faster than straight moves. If A and D are held together with W, x cancels, and the result is (0, 1) straight up. If the stick is being dragged toward (-1, 0) while W is held, the flag is true, keyboard steering is skipped, and the stick's direction wins.

For boost, the condition `m_BoostButton.IsTouching` becomes a call to a small helper. It returns true if the button is touched, and otherwise returns true only when the keyboard scheme is on and the boost key is held. Everything inside the branch stays the same: BoostTime above zero enables boost and subtracts Time.deltaTime, below zero clamps to 0, and exactly 0 disables boost. So the existing comment about the one-frame overshoot still holds. Suppose Space is held with BoostTime at 2 and the button untouched. Today BoostEnabled is false and BoostTime stays 2. With the new lines BoostEnabled becomes true and BoostTime drops by the frame's delta, which also moves the boost bar through the overridden setter. Holding both the button and the key behaves like holding either one, with no double drain.

Another option is to push keyboard input through AnalogController, for example by raising a fake MAIN event. That would couple this class to the event's argument types in a way it should not own. It would also make the stick's priority harder to express. Reading the keyboard directly here keeps the change local. It leaves m_MoveDirection's only existing writer intact, and the inspector switch turns it off completely.

The header comment describes how input drives the unit, so it gets a sentence about keyboard steering and the boost key. Nothing callers rely on changes. Level, Mass and the other overridden properties keep their setters and behaviour, so the code reading PlayerUnit.Level and PlayerUnit.Mass for the score board and spawn masses gets the same values as today.

Tests should pin down several things. With the scheme enabled and the stick inactive, each arrow or WASD key sets the expected unit direction, a diagonal is normalized, and opposite keys cancel. With no key held, the previous direction is kept. While the MAIN stick is active, keys do not change the direction. After a disable and enable, keys work again. The boost key drains BoostTime and sets BoostEnabled exactly as the button does, including the clamp to 0. With the scheme disabled in the inspector, neither keys nor the boost key have any effect. A dead unit ignores all of it.

@@ -2,7 +2,9 @@
  * The player-controlled unit: it extends Unit by overriding the Mass, Level, BoostTime and
  * OutsideOfArea setters so each change made through them also updates the experience bar, camera
  * zoom, boost bar or death countdown. Main analog stick input sets the move direction, and Update
- * drains BoostTime while the boost button is held, then runs the base Update. Dying reports the
+ * drains BoostTime while the boost button is held, then runs the base Update. When keyboard controls
+ * are enabled, the arrow or WASD keys steer while the stick is not in use and the boost key works
+ * like the boost button. Dying reports the
  * result to the game manager, and a kill is announced through the notifier before the base
  * behaviour runs.
  */
@@ -12,6 +14,15 @@
 {
     [SerializeField] private BoostButton m_BoostButton;
     [SerializeField] private Animator m_LevelUpAnimator;
+
+    [Header("Keyboard")]
+    [Tooltip("Lets the unit be steered with the arrow or WASD keys and boosted with the boost key, e.g. in the editor or on desktop.")]
+    [SerializeField] private bool m_KeyboardControls = true;
+    [Tooltip("Key that works like the boost button while keyboard controls are enabled.")]
+    [SerializeField] private KeyCode m_BoostKey = KeyCode.Space;
+
+    // True while the main analog stick is held; the stick then takes priority over the keyboard.
+    private bool m_AnalogActive;
 
     public override int Mass
     {
@@ -75,11 +86,19 @@
     private void OnDisable()
     {
         AnalogController.OnAnalogstickValueChange -= AnalogController_OnAnalogstickValueChange;
+
+        // The release event can no longer arrive, so do not keep the keyboard locked out.
+        m_AnalogActive = false;
     }
 
     private void AnalogController_OnAnalogstickValueChange(AnalogType type, AnalogData data)
     {
-        if (data.isActive && type == AnalogType.MAIN)
+        if (type != AnalogType.MAIN)
+            return;
+
+        m_AnalogActive = data.isActive;
+
+        if (data.isActive)
             if (data.axes != Vector2.zero)
                 m_MoveDirection = data.axes.normalized;
     }
@@ -103,14 +122,46 @@
         base.Kill(unit);
     }
 
+    private Vector2 GetKeyboardDirection()
+    {
+        Vector2 direction = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction.x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction.x += 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            direction.y -= 1;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            direction.y += 1;
+
+        return direction;
+    }
+
+    private bool IsBoostPressed()
+    {
+        if (m_BoostButton.IsTouching)
+            return true;
+
+        return m_KeyboardControls && Input.GetKey(m_BoostKey);
+    }
+
     protected override void Update()
     {
         if (this.IsAlive)
         {
+            // Like the stick, releasing every key keeps the last direction.
+            if (m_KeyboardControls && !m_AnalogActive)
+            {
+                Vector2 keyboardDirection = GetKeyboardDirection();
+                if (keyboardDirection != Vector2.zero)
+                    m_MoveDirection = keyboardDirection.normalized;
+            }
+
             if (OutsideOfArea)
                 GameScreen.Instance.UpdateCountDown(m_CountDownForDeath);
 
-            if (m_BoostButton.IsTouching)
+            if (IsBoostPressed())
             {
                 // A frame can push BoostTime below zero; the next frame clamps it to 0, and only
                 // at exactly 0 is boost switched off.
